The scroll list can only be scrolled from outside by jumping an item's row to the very top, and callers can set the selection but cannot read it back. There is no way to step the selection up or down through the rows as they appear on screen, which may differ from item order. Keyboard or button navigation needs that, and it needs the newly selected row brought into view with as little scrolling as possible. Existing callers that set the selection, jump to a row or reorder the list must keep working exactly as they do now.

The controller keeps one row per item. Item i is drawn at display position item_order[i], unit_height pixels apart, and the y of rectTrScrollLayer.anchoredPosition is the scroll offset. Selection is write-only: the SelectedMainIdx setter stores selected_main_idx and highlights the row whose index matches it. The only scrolling helper is SetContentOffset, which always puts the item's row at the top.

This leaves two gaps for navigation. First, item_order maps an item to its position, but nothing maps a position back to the item shown there. To find what sits one row above or below the selection, a caller has to invert the order itself, and it has to do that again each time SetItemOrder installs a new order. Second, jumping the row to the top is too abrupt for stepping one row at a time. When the next row is already fully on screen, the view should not move at all. When it is just below the bottom edge, the view should move by exactly one row.

I will keep the inverse map inside the controller. It is rebuilt in SetItemOrder, because every order change passes through there, including the one made by Init. The map is filled with -1 first, and only entries whose order value lies in range are written. Today the order is used only to compute a y position, so a caller could pass values that are not a clean permutation without anything breaking. I do not want the new map to start throwing from SetItemOrder in that case. The navigation method then checks for -1 and does nothing when a position has no item.

On top of the map I add two public methods. The first moves the selection by a signed number of rows in display order. The second scrolls as little as possible so that an item's row is fully visible. The step method clamps at the first and last position instead of wrapping. When nothing is selected (selected_main_idx is -1, or out of range after the list shrank), a positive step lands on the first displayed row and a negative step lands on the last, which is what a user pressing down or up on a fresh list expects. I also add a getter to SelectedMainIdx so callers can read the selection back after stepping. The setter stays exactly as it is, so existing assignments are unaffected.

I considered changing SetContentOffset to scroll minimally, but one list screen calls it right after setting the selection and relies on the row landing at the top. So it stays untouched, and the minimal scroll becomes a separate method.

For the visible height I use the rect of rectTrScrollLayer's parent. In these screens that parent is probably the scroll rect's viewport, but this still has to be checked per prefab. If the parent is not a RectTransform, the method falls back to unit_height, so the method still shows the row, just top-aligned or bottom-aligned. The computation uses the same sign convention as SetContentOffset: a row's top sits at item_order[main_idx] * unit_height, and a larger y offset means scrolled further down. If the row's top is above the current offset, the offset becomes the row's top. If the row's bottom is below offset plus the viewport height, the offset becomes the row's bottom minus the viewport height. Otherwise the offset does not change.

Here is an example with order {2, 0, 1}, unit_height 14 and a 28-pixel viewport. The inverse map becomes {1, 2, 0}. With item 0 selected, which sits at position 2, a step of -1 reaches position 1 and selects item 2. Its top is 14 and its bottom is 28, which fits inside 0 to 28 at offset 0, so the view does not move. A step of +1 from item 0 would reach position 3, is clamped to 2, and keeps item 0 selected; since its bottom is 42 and exceeds 28, the offset becomes 14. Under the present lines, the only ways to produce either result are for the caller to invert the order itself, or to call SetContentOffset(0), which scrolls to 28 and puts item 0 at the top.

Nothing that callers do today changes. Init, SetItemOrder, UpdateScrollView, ScrollViewDidScroll and SetContentOffset produce the same rows, positions and offsets, and the row objects under rectTrScrollLayer are the same ones, so the tests that collect them still see every row. The class summary gains a sentence about stepping through rows in display order.

Tests should pin down several things: the inverse map after a reorder (stepping must follow the new order, not the old one); clamping at both ends; the empty list, where stepping is a no-op; the unselected start in both directions; and the minimal scroll in three cases, namely a row already visible, a row above the view and a row below it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A list of rows, one per item. Item i is shown by a copy of prefabUnit under rectTrScrollLayer at
 /// display position order[i], unit_height apart; rectTrScrollLayer.anchoredPosition.y is the
-/// scroll offset.
+/// scroll offset. The selection can be stepped through the rows in display order, scrolling only
+/// as far as needed to keep the selected row in view.
 /// </summary>
 public class ScrollViewController : MonoBehaviour
 {
@@ -14,11 +15,13 @@
     MonoBehaviour unit_controller;
     int unit_height;
     int[] item_order = new int[0];
+    int[] display_items = new int[0];   // display position -> item index, -1 if none
     int selected_main_idx = -1;
     List<ScrollViewUnit> units = new List<ScrollViewUnit>();
 
     public int SelectedMainIdx
     {
+        get { return selected_main_idx; }
         set
         {
             selected_main_idx = value;
@@ -38,6 +41,15 @@
     public void SetItemOrder(int[] order)
     {
         item_order = order;
+
+        display_items = new int[order.Length];
+        for (int i = 0; i < display_items.Length; i++)
+            display_items[i] = -1;
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] >= 0 && order[i] < display_items.Length)
+                display_items[order[i]] = i;
+        }
 
         while (units.Count < order.Length)
         {
@@ -77,4 +89,42 @@
     {
         rectTrScrollLayer.anchoredPosition = new Vector2(rectTrScrollLayer.anchoredPosition.x, item_order[main_idx] * unit_height);
     }
+
+    // Moves the selection by step rows in display order, stopping at the first and last row.
+    // With nothing selected, a forward step selects the first row and a backward step the last.
+    public void MoveSelection(int step)
+    {
+        if (display_items.Length == 0)
+            return;
+
+        int position;
+        if (selected_main_idx >= 0 && selected_main_idx < item_order.Length)
+            position = item_order[selected_main_idx] + step;
+        else
+            position = step > 0 ? 0 : display_items.Length - 1;
+        position = Mathf.Clamp(position, 0, display_items.Length - 1);
+
+        int main_idx = display_items[position];
+        if (main_idx < 0)
+            return;
+
+        SelectedMainIdx = main_idx;
+        ScrollToVisible(main_idx);
+    }
+
+    // Scrolls as little as possible so that the row of the item is fully shown.
+    public void ScrollToVisible(int main_idx)
+    {
+        RectTransform viewport = rectTrScrollLayer.parent as RectTransform;
+        float view_height = viewport != null ? viewport.rect.height : unit_height;
+        float top = item_order[main_idx] * unit_height;
+        float offset = rectTrScrollLayer.anchoredPosition.y;
+
+        if (top < offset)
+            offset = top;
+        else if (top + unit_height > offset + view_height)
+            offset = top + unit_height - view_height;
+
+        rectTrScrollLayer.anchoredPosition = new Vector2(rectTrScrollLayer.anchoredPosition.x, offset);
+    }
 }
